The editor wrapper makes every property and method virtual, so it is clearly meant to be subclassed. The control's notifications, though, cannot be extended. DblClick, Meter, EndPlay, MarkerClick and the other events are raised only from internal, non-virtual relay methods.

A derived editor control therefore cannot react to a notification, or decide whether its subscribers get it, the way standard Windows Forms controls allow. It can only subscribe to its own events.

Each of the control's events should get an overridable hook that derived controls can use. Existing subscribers must keep receiving the same sender and arguments as today.

Today the control's notifications reach .NET code in one way. The sink created in CreateSink holds this instance and calls one internal method per event, from RaiseOnDblClick down to RaiseOnChangeMarker. Each of those methods checks whether its field-like event has any subscribers and, if so, invokes them with the sender and arguments it was handed.

The methods are internal and not virtual. Nothing sits between the sink and the delegate list.

That clashes with the rest of the class. Every property and every public method is declared virtual, so a derived editor control is plainly expected. Yet such a subclass has no way to take part in notifications other than subscribing to its own events from the outside. It cannot run its own logic reliably before external handlers, because the handler order is just subscription order. It also cannot decide that a notification should not reach subscribers.

The usual Windows Forms shape is a protected virtual On method per event, and that shape is missing here. A subclass that wants to, say, update its own state when EndPlay arrives, or filter Meter notifications, has nothing to override.

I want each of the sixteen events to get a protected virtual On method named after the event. Examples are OnDblClick, OnMouseDownEvent, OnMeter, OnEndPlay, OnScaleXClick and OnChangeMarker. Each takes exactly the sender and argument type that its Raise method already takes. The On method holds the existing subscriber check and invocation, unchanged. The Raise method shrinks to a single call into its On method.

The sink keeps calling the same internal Raise names with the same signatures. Nothing about its contract moves. Subscribers see exactly what they see now.

One alternative the code suggests is to make the Raise methods themselves protected internal virtual and let subclasses override those. I would rather not do that. The Raise methods are the entry point the sink depends on. Turning them into the extension point mixes two roles and exposes the sink's naming to derived classes. It also leaves the class without the conventional On pattern that anyone subclassing a Windows Forms control looks for first.

The other alternative is to leave things alone and tell subclass authors to subscribe in their constructor. That gives no control over ordering and no way to suppress a notification, so it does not meet the need.

Naming deserves a check, because this class derives from AxHost and therefore from Control. Control already has OnMouseDown, OnMouseUp, OnMouseMove, OnClick and OnDoubleClick. The mouse events here carry the Event suffix precisely to avoid the inherited names, so the hooks become OnMouseDownEvent, OnMouseUpEvent and OnMouseMoveEvent. They neither collide with nor hide the Control methods.

OnDblClick is distinct from Control.OnDoubleClick. The remaining names, such as OnMeter, OnBlockOperation, OnChangePosition, OnEndPlay, OnChangePlayPosition, OnEndOperation, OnMarkerClick, OnNewMarker, OnGainChange, OnScaleXClick, OnScaleYClick and OnChangeMarker, are not members of Control as far as I know.

The On methods take two parameters, sender and args, rather than the single EventArgs parameter of the Control convention. That way the sender passes through exactly as it does now.

The argument types, such as _IAudioEditor2Events_MeterEvent, already appear in the public delegate types of the public events. They must therefore be public, and exposing them through protected members is legal.

Behaviour for existing callers stays identical. Take an EndPlay notification arriving with sender s and EventArgs.Empty, with one subscriber attached.

Today, RaiseOnEndPlay sees EndPlay non-null and calls the handler with (s, EventArgs.Empty). Afterwards, RaiseOnEndPlay calls OnEndPlay(s, EventArgs.Empty). OnEndPlay performs the same non-null check and calls the handler with the same (s, EventArgs.Empty).

With no subscribers, both versions do nothing. Exceptions thrown by a handler still stop the remaining handlers and propagate out through OnEndPlay and RaiseOnEndPlay to the sink's call. That keeps the remark above RaiseOnMeter about handler order and propagation accurate. The remark above RaiseOnChangeMarker about passing on the received sender also remains true.

The new capability shows in a derived class. Suppose it overrides OnMeter, counts each call, then calls base.OnMeter(sender, e). It sees every Meter notification with the same argument object that subscribers then receive.

If it overrides OnMarkerClick and does not call the base, MarkerClick subscribers are no longer invoked. That is the intended suppression behaviour and matches how Windows Forms hooks work.

I keep RaiseOnDblClick's brace-less if style inside OnDblClick and the braced style everywhere else, matching the surrounding code. The indentation mix also stays as it is, with spaces on the signature lines and tabs in the bodies.

Several comments become inaccurate and need updating. The file header says the internal Raise methods relay notifications to subscribers; it should say they relay them through overridable On methods. The summary above the event declarations says each event is raised only by its internal Raise method; now the On method raises it and the Raise method calls the On method. The summary above RaiseOnDblClick says each Raise method checks for subscribers itself. That needs to explain the hand-off and that an override should call the base method for subscribers to keep receiving the notification.

Nothing else in the class changes. CreateSink, DetachSink and AttachInterfaces are untouched, and so are all properties and COM-forwarding methods. The sink class probably needs no change, since it only ever calls the Raise methods by their existing names, but that still has to be checked.

A test should pin down three things. First, with a plain instance, invoking a Raise method delivers the exact sender and argument object to a subscriber. Second, a derived control overriding an On method is called once per notification with those same values, and subscribers still fire when the override calls the base. Third, an override that skips the base call prevents subscribers from running.

Driving the Raise methods from a test probably requires either the real sink or internal visibility for the test assembly. The same checks are worth running for one EventArgs-based event and one event with a specific argument type, for example EndPlay and GainChange.

@@ -6,8 +6,8 @@
  * _IAudioEditor2Events connection point, and DetachSink disconnects it later. Every property
  * accessor and every public method first checks ocx and throws InvalidActiveXStateException,
  * naming itself and the kind of access, when ocx is null. Several overloads supply fixed default
- * arguments to the COM call, and the internal Raise methods relay incoming notifications to any
- * subscribed handlers.
+ * arguments to the COM call, and the internal Raise methods relay incoming notifications through
+ * protected virtual On methods, which a derived control can override, to any subscribed handlers.
  */
 namespace AxLanviVia
 {
@@ -1007,8 +1007,9 @@
 
         
         /// <summary>
-        /// Each event here is a field-like event raised only by its matching internal Raise method
-        /// further down. That method passes along the sender and arguments it receives.
+        /// Each event here is a field-like event raised only by its matching protected virtual On
+        /// method further down, which the internal Raise method of the same event calls. Both pass
+        /// along the sender and arguments they receive.
         /// </summary>
         public event System.EventHandler DblClick;
 
@@ -1584,11 +1585,18 @@
 		}
 
         /// <summary>
-        /// Each Raise method checks for subscribers and invokes them before returning. They are
-        /// internal, and the sink created in CreateSink receives this instance, which gives it
-        /// access to them.
+        /// Each Raise method hands its notification to the protected virtual On method of the
+        /// same event, which checks for subscribers and invokes them before returning. The Raise
+        /// methods stay internal, and the sink created in CreateSink receives this instance, which
+        /// gives it access to them. A derived control overrides an On method to act on the
+        /// notification, and calls the base method so that subscribers still receive it.
         /// </summary>
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
+        {
+            OnDblClick(sender, e);
+		}
+
+        protected virtual void OnDblClick(object sender, System.EventArgs e)
         {
             if (DblClick != null)
                 DblClick(sender, e);
@@ -1597,6 +1605,11 @@
         
         internal void RaiseOnMouseDownEvent(object sender, _IAudioEditor2Events_MouseDownEvent e)
         {
+			OnMouseDownEvent(sender, e);
+		}
+
+        protected virtual void OnMouseDownEvent(object sender, _IAudioEditor2Events_MouseDownEvent e)
+        {
 			if (MouseDownEvent != null)
 			{
 				MouseDownEvent(sender, e);
@@ -1606,6 +1619,11 @@
         
         internal void RaiseOnMouseUpEvent(object sender, _IAudioEditor2Events_MouseUpEvent e)
         {
+			OnMouseUpEvent(sender, e);
+		}
+
+        protected virtual void OnMouseUpEvent(object sender, _IAudioEditor2Events_MouseUpEvent e)
+        {
 			if (MouseUpEvent != null)
 			{
 				MouseUpEvent(sender, e);
@@ -1614,6 +1632,11 @@
 	
         
         internal void RaiseOnMouseMoveEvent(object sender, _IAudioEditor2Events_MouseMoveEvent e)
+        {
+			OnMouseMoveEvent(sender, e);
+		}
+
+        protected virtual void OnMouseMoveEvent(object sender, _IAudioEditor2Events_MouseMoveEvent e)
         {
 			if (MouseMoveEvent != null)
 			{
@@ -1628,6 +1651,11 @@
         /// </summary>
         internal void RaiseOnMeter(object sender, _IAudioEditor2Events_MeterEvent e)
         {
+			OnMeter(sender, e);
+		}
+
+        protected virtual void OnMeter(object sender, _IAudioEditor2Events_MeterEvent e)
+        {
 			if (Meter != null)
 			{
 				Meter(sender, e);
@@ -1637,6 +1665,11 @@
         
         internal void RaiseOnBlockOperation(object sender, _IAudioEditor2Events_BlockOperationEvent e)
         {
+			OnBlockOperation(sender, e);
+		}
+
+        protected virtual void OnBlockOperation(object sender, _IAudioEditor2Events_BlockOperationEvent e)
+        {
 			if (BlockOperation != null)
 			{
 				BlockOperation(sender, e);
@@ -1646,6 +1679,11 @@
         
         internal void RaiseOnChangePosition(object sender, System.EventArgs e)
         {
+			OnChangePosition(sender, e);
+		}
+
+        protected virtual void OnChangePosition(object sender, System.EventArgs e)
+        {
 			if (ChangePosition != null)
 			{
 				ChangePosition(sender, e);
@@ -1655,6 +1693,11 @@
         
         internal void RaiseOnEndPlay(object sender, System.EventArgs e)
         {
+			OnEndPlay(sender, e);
+		}
+
+        protected virtual void OnEndPlay(object sender, System.EventArgs e)
+        {
 			if (EndPlay != null)
 			{
 				EndPlay(sender, e);
@@ -1664,6 +1707,11 @@
         
         internal void RaiseOnChangePlayPosition(object sender, System.EventArgs e)
         {
+			OnChangePlayPosition(sender, e);
+		}
+
+        protected virtual void OnChangePlayPosition(object sender, System.EventArgs e)
+        {
 			if (ChangePlayPosition != null)
 			{
 				ChangePlayPosition(sender, e);
@@ -1673,6 +1721,11 @@
         
         internal void RaiseOnEndOperation(object sender, System.EventArgs e)
         {
+			OnEndOperation(sender, e);
+		}
+
+        protected virtual void OnEndOperation(object sender, System.EventArgs e)
+        {
 			if (EndOperation != null)
 			{
 				EndOperation(sender, e);
@@ -1682,6 +1735,11 @@
         
         internal void RaiseOnMarkerClick(object sender, _IAudioEditor2Events_MarkerClickEvent e)
         {
+			OnMarkerClick(sender, e);
+		}
+
+        protected virtual void OnMarkerClick(object sender, _IAudioEditor2Events_MarkerClickEvent e)
+        {
 			if (MarkerClick != null)
 			{
 				MarkerClick(sender, e);
@@ -1691,6 +1749,11 @@
         
         internal void RaiseOnNewMarker(object sender, _IAudioEditor2Events_NewMarkerEvent e)
         {
+			OnNewMarker(sender, e);
+		}
+
+        protected virtual void OnNewMarker(object sender, _IAudioEditor2Events_NewMarkerEvent e)
+        {
 			if (NewMarker != null)
 			{
 				NewMarker(sender, e);
@@ -1700,6 +1763,11 @@
         
         internal void RaiseOnGainChange(object sender, _IAudioEditor2Events_GainChangeEvent e)
         {
+			OnGainChange(sender, e);
+		}
+
+        protected virtual void OnGainChange(object sender, _IAudioEditor2Events_GainChangeEvent e)
+        {
 			if (GainChange != null)
 			{
 				GainChange(sender, e);
@@ -1709,6 +1777,11 @@
         
         internal void RaiseOnScaleXClick(object sender, System.EventArgs e)
         {
+			OnScaleXClick(sender, e);
+		}
+
+        protected virtual void OnScaleXClick(object sender, System.EventArgs e)
+        {
 			if (ScaleXClick != null)
 			{
 				ScaleXClick(sender, e);
@@ -1717,6 +1790,11 @@
 	
         
         internal void RaiseOnScaleYClick(object sender, System.EventArgs e)
+        {
+			OnScaleYClick(sender, e);
+		}
+
+        protected virtual void OnScaleYClick(object sender, System.EventArgs e)
         {
 			if (ScaleYClick != null)
 			{
@@ -1731,6 +1809,11 @@
         /// </summary>
         internal void RaiseOnChangeMarker(object sender, _IAudioEditor2Events_ChangeMarkerEvent e)
         {
+			OnChangeMarker(sender, e);
+		}
+
+        protected virtual void OnChangeMarker(object sender, _IAudioEditor2Events_ChangeMarkerEvent e)
+        {
 			if (ChangeMarker != null)
 			{
 				ChangeMarker(sender, e);
